The start-up tests only follow the happy path. Nothing checks that restarting before consent still shows the privacy policy. Nothing covers a main page with no trips at all, a trip that was started but never finished, or a delete that empties a group. After the existing delete, only today's distance is checked. The month figure, the percentage, the groups and the favourites are not. The zero-distance cases are where a percentage of an empty month can go wrong unseen, so these edge cases should be pinned down by tests.

Two facts in the consent test are already checked: the first launch lands on the privacy policy page, and after `OkCommand` a restart goes straight to `/MainPage.xaml`. The opposite path is untested. The user does not answer, the app is restarted, and it must still ask. If consent were ever stored on first display rather than on `OkCommand`, the current test would still pass. I want a `Restart()` right after the first assertion, with the page expected to be `/View/PrivacyPolicyView.xaml` again, before the existing `OkCommand` step.

The main-page test seeds three trips. Only "Today" gets waypoints, running from 1000 m to 12000 m, which gives 11 km both today and for the month and 100 for `TodayDistancePerc`. That is a comfortable case. The percentage is today's distance relative to the month, so the risky case is a month with no distance at all. Depending on how the view model computes it, that could produce a NaN, an exception or a stray value. The current test never looks at it.

The test then deletes "Today" and refreshes the stats, but it only asserts that `TodayDistanceFormat` is 0 and that two trips remain in the database. At that point the month distance is zero too, because neither "Earlier" nor "Old" has waypoints. So the state right after the delete is exactly the empty-month case. I can sharpen the test there with little extra setup. The month figure should be 0 and the percentage should be 0. The first group should now hold only "Earlier", giving group counts of 1 and 1. `FavouriteTrips` should be empty, since "Today" was the only favourite. Every existing check stays, and the comment above that block has to say what is now asserted.

A database with nothing in it deserves its own test, because no delete is needed to get there. After `Launch()` and `Vm<MainViewModel>()`, `Groups` and `FavouriteTrips` should both be empty. After setting metric, moving to pivot item 2 and running `GetStatsCommand`, all three distance figures should be 0. I put this test between the two existing ones, since it describes the main page before any trip exists. It uses only calls the file already makes, `Launch`, `Vm` and `Do` with `set` and `do` commands, plus `Assert.Empty` from xUnit, which the file has not used before.

The second gap is a trip that was started but never finished. The existing data always pairs a `StartPin` waypoint with a `FinishPin` waypoint. A trip interrupted after the first waypoint has only the start, with some `Distance` value on it, say 5000. Today's distance should be 0 for such a trip, whether the view model takes finish minus start or the spread of the recorded distances. Five kilometres, or a failed lookup of a missing finish waypoint, would both be wrong. The month and the percentage should follow at 0. I build this the same way the current test does. A fresh `DatabaseService`, a `Car("Golf", 6.5)` and `InsertAllOnSubmit` are used for trips and waypoints, with a one-element array for the single waypoint so I stay with the insert call already in use.

In the same seeded state I also add an "Old" trip two months back, so it lands in a group of its own, and delete it. The existing test shows that the older trip sits at `Groups[1][0]`, and that a delete needs `answer ok` to confirm. After deleting it, the main page should not keep an empty second group around. The counts should drop from 1 and 1 to a single group of 1, and the database should hold one trip. An empty group left in the list would show a bare header on the phone, which is the kind of slip such a test exists to catch.

With today's code, the seeded "Today" case gives 11, 11 and 100 and is already asserted. After the delete, the same run reaches 0 for today's distance and is checked only there. With the sharpened test it must also show 0 for the month, 0 for the percentage, counts of 1 and 1, "Earlier" at the head of the first group, and no favourites. With a lone start waypoint at 5000 m, the new expectation is 0, 0 and 0. With "Old" deleted, the expectation is one group of one trip.

These tests rely on a couple of assumptions. Each test probably starts from an empty store, since the existing test seeds its own data without clearing anything. `Launch()` without an argument probably counts as consent already given. `Groups` and `FavouriteTrips` are probably refreshed after a confirmed delete, which the existing test does not depend on, since "Old" stays at `Groups[1][0]` either way. The header comment at the top of the file lists what is checked, so it gains the new cases too: a restart before consent, an empty database, an unfinished trip and a group emptied by a delete. Nothing outside the test file changes, and no existing assertion is loosened or dropped.

@@ -1,6 +1,8 @@
 /*
  * Checks first-launch consent and the main page: how it groups trips, the distance figures it
- * derives from waypoints, deleting a trip and the pages its commands open.
+ * derives from waypoints, deleting a trip and the pages its commands open. Edge cases cover a
+ * restart before consent, an empty database, a trip that never finished and a group emptied by a
+ * delete.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
         {
             Launch(false);
             Assert.Equal("/View/PrivacyPolicyView.xaml", Phone.Page);
+            // Restarting without consent asks again instead of slipping through to the main page.
+            Restart();
+            Assert.Equal("/View/PrivacyPolicyView.xaml", Phone.Page);
             Do("do OkCommand");
             Assert.Equal("/MainPage.xaml", Phone.Page);
             // After consent the privacy page is not left in the back stack, and a restart goes
@@ -25,6 +30,21 @@
             Assert.False(App.RootFrame.CanGoBack);
             Restart();
             Assert.Equal("/MainPage.xaml", Phone.Page);
+        }
+
+        [Fact]
+        public void MainPageWithoutTripsShowsZeroStats()
+        {
+            Launch();
+            var main = Vm<MainViewModel>();
+            // With nothing stored there are no groups or favourites, and the distance figures stay
+            // at 0 rather than dividing today's distance by an empty month.
+            Assert.Empty(main.Groups);
+            Assert.Empty(main.FavouriteTrips);
+            Do("set Settings.Unit Metric", "set SelectedPivotItem 2", "do GetStatsCommand");
+            Assert.Equal(0, main.TodayDistanceFormat);
+            Assert.Equal(0, main.MonthDistanceFormat);
+            Assert.Equal(0, main.TodayDistancePerc);
         }
 
         [Fact]
@@ -64,10 +84,16 @@
             Assert.Equal(11, main.TodayDistanceFormat);
             Assert.Equal(11, main.MonthDistanceFormat);
             Assert.Equal(100, main.TodayDistancePerc);
-            // Deleting Today and refreshing the stats brings today's distance to 0 and leaves two
-            // stored trips.
+            // Deleting Today and refreshing the stats brings today's and the month's distance to 0,
+            // with a percentage of 0 for the empty month, leaves Earlier alone in the first group,
+            // drops the only favourite and leaves two stored trips.
             Do("do DeleteCommand Groups[0][0]", "answer ok", "do GetStatsCommand");
             Assert.Equal(0, main.TodayDistanceFormat);
+            Assert.Equal(0, main.MonthDistanceFormat);
+            Assert.Equal(0, main.TodayDistancePerc);
+            Assert.Equal(new[] { 1, 1 }, main.Groups.Select(g => g.Count));
+            Assert.Equal("Earlier", main.Groups[0][0].Title);
+            Assert.Empty(main.FavouriteTrips);
             Assert.Equal(2, new DatabaseService().Trips.Count());
             foreach (var (command, page) in new[] { ("SettingsCommand", "/View/SettingsView.xaml"), ("StatsCommand", "/View/StatsView.xaml"), ("NewTripCommand", "/View/Trip/NewTripView.xaml") })
             {
@@ -80,5 +106,42 @@
             Assert.Equal("/View/Trip/TripView.xaml", Phone.Page);
             Assert.Equal("Old", main.SelectedTrip.Title);
         }
+
+        [Fact]
+        public void MainPageHandlesUnfinishedTripAndEmptiedGroup()
+        {
+            {
+                var db = new DatabaseService();
+                var car = new Car("Golf", 6.5);
+                var now = DateTime.Now;
+                // Started has only a start waypoint, as a trip interrupted before it finished;
+                // Old sits two months back in a group of its own.
+                db.Trips.InsertAllOnSubmit(new[]
+                {
+                    new Trip { Title = "Started", Car = car, Created = now },
+                    new Trip { Title = "Old", Car = car, Created = now.AddMonths(-2) },
+                });
+                db.SubmitChanges();
+                var started = db.Trips.First(t => t.Title == "Started");
+                db.Waypoints.InsertAllOnSubmit(new[]
+                {
+                    new Waypoint(50, 14) { Trip = started, Pin = db.StartPin, AbsoluteTime = now.ToUniversalTime(), Distance = 5000 },
+                });
+                db.SubmitChanges();
+            }
+            Launch();
+            var main = Vm<MainViewModel>();
+            Do("set Settings.Unit Metric", "set SelectedPivotItem 2");
+            // A lone start waypoint covers no distance, so today, the month and the percentage
+            // all stay at 0.
+            Assert.Equal(0, main.TodayDistanceFormat);
+            Assert.Equal(0, main.MonthDistanceFormat);
+            Assert.Equal(0, main.TodayDistancePerc);
+            // Deleting Old, the only trip in the older group, removes that group entirely.
+            Do("do DeleteCommand Groups[1][0]", "answer ok");
+            Assert.Equal(new[] { 1 }, main.Groups.Select(g => g.Count));
+            Assert.Equal("Started", main.Groups[0][0].Title);
+            Assert.Equal(1, new DatabaseService().Trips.Count());
+        }
     }
 }
